The requirement type exposes a public ExchangeView property, but creating an editing view never fills it. Anyone who holds the type and asks for its view gets null, even with an Exchange editor open in front of the user.

Make the property useful. It should give the Exchange editor most recently brought on screen, fall back to another that is still showing when that one goes away, and be null when none is showing. It must not keep closed editors alive. Each editing request must still return its own new view, and the property stays settable, though an editor coming on screen replaces an assigned value.

CreateRequirementEditingView builds an ExchangeView, gives it a new ExchangeViewModel as DataContext and returns it straight away. Nothing there touches the ExchangeView property, which is a plain auto-property documented only as "The exchange view". Unless some outside code assigns it, and that still has to be checked, the property stays null for the life of the object. The type advertises a view it never supplies, and the method that makes the view is the natural place to connect the two.

The obvious one-line answer is to assign the property inside the method. I don't want that, for two reasons. A request can produce a view that is never placed in a tab, so "last created" is not "in use". The class is also exported twice with no creation policy, so by default one container shares a single instance that probably lives as long as the application. A view assigned at creation would then be held, together with its view model and Requirement, long after its tab closed. A weak reference would cure the retention but still give the wrong answer while a dead view awaits collection.

What the property should mean is "on screen", and WPF already reports that through Loaded and Unloaded. The view is returned as a UserControl, so it has both events. I subscribe to them on each new view and keep a small list of the views now showing, ordered by when they appeared. Loaded moves the view to the end of the list and makes it the current one. Unloaded takes it out, and if it was the current one, the property falls back to the last entry left, or to null when the list is empty. A view that never appears never enters the list, so nothing here retains it. The handlers make the view refer to this object and not the reverse, so they keep no view alive either.

Take one editor, A. Today, after the call that creates A and after A appears in its tab, ExchangeView is null. With the new lines it is still null right after the call, becomes A when Loaded fires, and returns to null when A is unloaded. Now take A and B showing side by side, A first. Today the property is null throughout. With the new lines it is B; closing B gives A, and closing A gives null. If A closes first instead, the property stays B, because only the departure of the current view moves it.

Tabs need some care. Switching tabs normally unloads the old content and loads the new, and I don't want to depend on the order. If B loads before A unloads, the property is already B and the unloading of A leaves it alone. If A unloads first, it passes through null and then becomes B. Loaded can also be raised again without an Unloaded between, so the handler removes the view before adding it; otherwise a duplicate entry would survive one Unloaded and keep a closed editor in the list.

The public setter stays, since other code may use it. A value assigned from outside survives the unloading of some other view, because the fallback runs only when the departing view is the current one. It is replaced when the next editor comes on screen, which is a visible difference, so the property's comment says so. The method still returns a fresh view with a fresh view model on every call; the only addition is the two handlers. Loaded and Unloaded are raised on the view's own UI thread, and I assume all these editors share one, so I add no locking.

A test needs an STA thread and can raise FrameworkElement.LoadedEvent and UnloadedEvent on the returned views instead of opening windows. It should pin down null before the first Loaded, the fallback from B to A and then to null, both event orders for a tab switch, and a repeated Loaded followed by a single Unloaded ending in null. It should also check that two calls return distinct views and that an assigned value survives another view's unloading.

@@ -3,9 +3,12 @@
  * request. It is exported twice: once under the contract name "Exchange" and once under the plain
  * IRequirementsType contract. An importer can therefore ask for it by that name or collect it with
  * every other requirement type. The identifier comes from the shared resource strings, and each
- * editing request pairs a new ExchangeView with a new ExchangeViewModel.
+ * editing request pairs a new ExchangeView with a new ExchangeViewModel. The type also follows
+ * which of its views are on screen, so that ExchangeView always gives the current editor.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.RequirementsWorkbench.ExchangeApplication.View;
@@ -26,7 +29,13 @@
     public class ExchangeRequirementType : IRequirementsType
     {
         /// <summary>
-        /// The exchange view
+        /// The views now on screen, the most recently shown one last
+        /// </summary>
+        private readonly List<ExchangeView> viewsOnScreen = new List<ExchangeView>();
+
+        /// <summary>
+        /// The exchange view most recently brought on screen, or null when none is showing.
+        /// A value assigned from outside is replaced when the next view comes on screen.
         /// </summary>
         public ExchangeView ExchangeView { get; set; }
 
@@ -48,14 +57,44 @@
         /// <param name="requirement">The model of the Requirement to create the View for.</param>
         /// <param name="checkRequirementName">Check requirement name method so that this method can be called
         /// when validating  the requirement name.</param>
-        /// <returns>Usercontrol for this Requirements Type's detailed view.</returns>
+        /// <returns>Usercontrol for this Requirements Type's detailed view. It becomes the current
+        /// ExchangeView once it is shown, not when it is created.</returns>
         public UserControl CreateRequirementEditingView(Requirement requirement,
                                    ICheckRequirementName checkRequirementName)
         {
             // Every call makes a separate view and view model, so two editors for one requirement
             // share only the Requirement object. DataContext is assigned after the constructor has
             // run InitializeComponent, and the markup's bindings resolve against it at that point.
-            return new ExchangeView { DataContext = new ExchangeViewModel(requirement, checkRequirementName) };
+            var view = new ExchangeView { DataContext = new ExchangeViewModel(requirement, checkRequirementName) };
+            view.Loaded += OnViewLoaded;
+            view.Unloaded += OnViewUnloaded;
+            return view;
+        }
+
+        /// <summary>
+        /// Makes a view that has come on screen the current one.
+        /// </summary>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            var view = (ExchangeView)sender;
+
+            // Loaded can be raised again without an Unloaded between, so never list a view twice.
+            viewsOnScreen.Remove(view);
+            viewsOnScreen.Add(view);
+            ExchangeView = view;
+        }
+
+        /// <summary>
+        /// Lets go of a view that has left the screen and falls back to the last one still showing.
+        /// </summary>
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            var view = (ExchangeView)sender;
+            viewsOnScreen.Remove(view);
+            if (ExchangeView == view)
+            {
+                ExchangeView = viewsOnScreen.Count > 0 ? viewsOnScreen[viewsOnScreen.Count - 1] : null;
+            }
         }
     }
 }
